When a pinpad lookup reply carries pinpads that fail their validity check, they are dropped without a trace. A caller that gets an empty list cannot tell whether the server sent no pinpads or sent some that were all turned down, which makes a badly configured terminal hard to diagnose.

The reply should say which numbered tags were turned down, answer whether every pinpad it carried was turned down, and offer a one-line text for a log or message, empty when nothing was turned down. Parsing or clearing again must start afresh. The pinpads kept and the status fields stay as they are.

FromXML builds the name VPNPinPad plus a number, extracts that element from the datablock, and turns any non-empty text into a VPNPinpad. If Valid returns true the object goes into Pinpads. If it returns false nothing happens at all: there is no else branch, the object goes out of scope, and the loop moves to the next number. The decision is made in exactly one place, and its negative outcome is lost there.

That loss matters because two different situations end up looking the same. A datablock with no pinpads leaves Pinpads empty, and so does a datablock whose pinpads all fail Valid. The calling code tests the response for SUCCESS and then whether Pinpads.Count is above zero, so a successful lookup with only bad entries reads as a client that has no pinpads. Someone looking into a missing terminal would have to go back to the raw XML to learn otherwise.

I want the reply itself to remember what it turned down. The most useful thing to keep is the tag, because it points straight at the element in the XML. Keeping the failed VPNPinpad objects in a second list is the obvious alternative, but it hands callers objects that did not pass their own check, and a loop over the wrong list would then use them. Letting FromXML keep invalid pinpads on request has the same drawback, and it also changes what Pinpads means. A list of strings called RejectedTags carries no such risk.

Two small questions follow naturally from that list, and I answer them on the class so that callers do not each work them out. AllPinpadsRejected is true only when Pinpads is empty and RejectedTags is not, which is precisely the case that is hidden now. RejectedSummary gives the count, the total and the tags in one line, and returns an empty string when there is nothing to say, so a caller can test it or append it without extra conditions.

Take a datablock where VPNPinPad1 and VPNPinPad3 fail Valid and VPNPinPad2 passes. The present lines leave one pinpad in Pinpads and no sign of the other two. With the new lines Pinpads still holds that one pinpad, RejectedTags holds VPNPinPad1 and VPNPinPad3 in that order, AllPinpadsRejected is false, and the summary reads "2 of 3 pinpads rejected: VPNPinPad1, VPNPinPad3". If the datablock holds only VPNPinPad1 and it fails, Pinpads.Count is 0 both before and after, but now AllPinpadsRejected is true and the summary is "1 of 1 pinpads rejected: VPNPinPad1".

A number that is missing from the datablock must not count as rejected. XMLExtract is given an empty string as its fallback, and the existing IsNullOrEmpty test already skips such numbers before any VPNPinpad is built. The recording belongs inside that test, as the else of the Valid check, so gaps in the numbering leave no entry. An element that is there but has no content is probably treated the same way, and I leave that alone: there is nothing in it to judge.

The order of construction needs care. The parameterless constructor calls Clear and the XML constructor calls FromXML, which calls Clear(true) first. Since Clear now empties both lists, RejectedTags has to exist before either call, or construction fails with a null reference. Creating it next to Pinpads in both constructors follows what the class already does. Clear empties it whatever keep_root_fields says, just like Pinpads, because a tag from an earlier reply means nothing beside a new set of pinpads. The comment in FromXML saying that Clear(true) empties only the pinpad list stops being true, so it has to be reworded too.

Existing callers notice nothing unless they look for the new members. The signatures of Clear and FromXML are the same, the same pinpads are added in the same order, and the status fields are read as before. One limit is worth knowing: the calling code that walks one reply's Pinpads probably gathers them into another reply, and the rejected tags do not travel along by themselves. The total in the summary is also taken from Pinpads as it stands, so it describes a parsed reply best before anyone adds to that list.

A test should cover the mixed case and the all-rejected case above, plus an empty datablock, where RejectedTags is empty, AllPinpadsRejected is false and the summary is an empty string. It should also call FromXML twice on one object, first with a failing pinpad and then with a valid one, and check that the first tag is gone. Finally, a fresh object from the parameterless constructor should answer both new methods without throwing.

@@ -2,7 +2,8 @@
  * Holds a pinpad lookup reply: three status fields and a list of pinpads read from XML. FromXML
  * reads each status tag, passing that field's current value as the third argument to XMLExtract,
  * then scans numbered VPNPinPad elements inside the datablock and keeps only pinpads whose Valid
- * check passes.
+ * check passes. The tag of each pinpad that fails the check is kept in RejectedTags, so a caller
+ * can tell a reply without pinpads from one whose pinpads were all turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
         public string description;
         public List<VPNPinpad> Pinpads = null;
 
+        // Tags (VPNPinPad1, VPNPinPad2, ...) of the pinpads that FromXML found in the datablock but
+        // left out of Pinpads because their Valid check failed, in tag order.
+        public List<string> RejectedTags = null;
+
         #region Constructors
 
         public POSVPNGetClientVPNPinPadsReply()
         {
             Pinpads = new List<VPNPinpad>();
+            RejectedTags = new List<string>();
             Clear();
         }
 
         public POSVPNGetClientVPNPinPadsReply(string xml)
         {
             Pinpads = new List<VPNPinpad>();
+            RejectedTags = new List<string>();
             FromXML(xml);
         }
 
@@ -45,13 +52,34 @@
             }
 
             Pinpads.Clear();
+            RejectedTags.Clear();
+        }
+
+        // True when the reply did carry pinpads but none of them passed its Valid check. False for
+        // a reply without pinpads and for one that kept at least one.
+        public bool AllPinpadsRejected()
+        {
+            return Pinpads.Count == 0 && RejectedTags.Count > 0;
+        }
+
+        // One line for a log or a message, for example
+        // "2 of 3 pinpads rejected: VPNPinPad1, VPNPinPad3". Empty when nothing was rejected.
+        public string RejectedSummary()
+        {
+            if (RejectedTags.Count == 0) {
+                return "";
+            }
+
+            int total = Pinpads.Count + RejectedTags.Count;
+            return RejectedTags.Count.ToString() + " of " + total.ToString() + " pinpads rejected: "
+                + String.Join(", ", RejectedTags.ToArray());
         }
 
         public void FromXML(string xml)
         {
-            // Clear(true) empties only the pinpad list, so calling FromXML again does not pile up
-            // pinpads; when reached from the XML constructor the status fields are still null at
-            // this point.
+            // Clear(true) empties the pinpad and rejected tag lists but not the status fields, so
+            // calling FromXML again does not pile up entries; when reached from the XML constructor
+            // the status fields are still null at this point.
             Clear(true);
             response = HTTPLib.XMLExtract(xml, "response", response);
             responsecode = HTTPLib.XMLExtract(xml, "responsecode", responsecode);
@@ -62,13 +90,19 @@
             // stop the loop, so gaps are skipped; a tag numbered 100 or above is never read.
             for (int r1 = 1; r1 < 100; r1++)
             {
-                string x = HTTPLib.XMLExtract(data_block, "VPNPinPad" + r1.ToString(), "");
+                string tag = "VPNPinPad" + r1.ToString();
+                string x = HTTPLib.XMLExtract(data_block, tag, "");
                 if (!String.IsNullOrEmpty(x))
                 {
                     VPNPinpad pinpad = new VPNPinpad(x);
                     if (pinpad.Valid())
                     {
                         Pinpads.Add(pinpad);
+                    }
+                    else
+                    {
+                        // Only the tag is kept, so an invalid pinpad cannot be used by mistake.
+                        RejectedTags.Add(tag);
                     }
                 }
 
